When contracts are saved as a batch and one of them has been deleted from the table in the meantime, Sauvegarder fails with a generic "no matching element" exception. Nothing in the batch is saved, and the caller cannot tell which contract is at fault.

Callers should be able to ask for a save that goes ahead with the contracts that can be saved and tells them which ones no longer have a record. This should work for a single contract too. If nothing remains to save, the result is empty and no save is attempted. Existing calls must keep failing as they do today.

Sauvegarder splits its input on idId. Contracts with idId 0 become new records, and the others are copied onto records that RecupererParListeCles loads from a list of ids. Each contract to update is then paired with its record through list.First(e => e.idId == obj.idId). That line assumes every requested id comes back. If someone deletes a contract while another user still has it open, the key lookup probably just returns fewer records, and the assumption fails.

The failure is blunt. First throws an InvalidOperationException that says no element matches, without the idId or the contract. Because SauvegardeEnregistrements is called only after the loop, the exception also stops every other contract in the batch from being saved, including new ones that have nothing to do with the missing record. A caller that wants to recover has to save the contracts one at a time or check the keys beforehand, which repeats the lookup this method already makes.

I want the caller to opt in by handing over a collection that receives the contracts without a record. Passing the collection is the switch: if there is one, the save sets missing contracts aside and carries on; if there is none, it behaves as it does now. A plain boolean for skipping would be shorter, but it would lose data silently, since the caller would have to compare the returned records with its input to notice. Collecting the BRIDATOContrat objects themselves, not their ids, lets the caller show them to the user or decide what to do with them.

I also considered turning a missing contract into a new record, since the idId 0 path already does something close to that. I reject it because it would bring back a contract that somebody deliberately deleted, and because I would have to check what CopierValeursVersEnr does with the old idId. Whether to recreate a contract is the caller's decision, and the collected objects give it what it needs to decide.

For compatibility I keep both one-argument forms with their exact signatures and add two-argument forms beside them. An optional parameter would serve ordinary calls just as well, but it would change the shape of the methods for any code that uses them as a delegate. The existing sequence form passes null to the new one, so there is still a single body doing the work. With null, the new check in the loop is skipped and First still throws, so today's callers get the same exception at the same point.

Take a batch with idId values 0, 12 and 15, where the lookup returns only the record for 12. Today the loop handles 12, then First throws on 15 and nothing reaches the table. With a collection supplied, 15 goes into introuvables, and SauvegardeEnregistrements receives two records: the new one, then the one for 12. Now take a single contract with idId 15 and no record. Today it throws; with a collection it returns an empty array, and introuvables holds that contract.

That second case needs its own handling. Until now the record list could not be empty at the save call, because every contract in a non-empty input either produced a record or raised the exception. Once contracts can be set aside, a batch made only of missing ones leaves nothing to save. I don't know how SauvegardeEnregistrements treats an empty array, so I return an empty result before calling it.

In the loop I test with Any and leave First as it is, instead of using FirstOrDefault and comparing with null. It scans the loaded records a second time, but only when a collection is supplied, and the strict path stays literally the same statement. The method only appends to the collection and never clears it, so a caller can gather missing contracts over several batches. Since modifications is a materialised list, adding to introuvables cannot disturb the loop even if the caller passes its own input list. If the same missing contract appears twice in the input, it is reported twice, which matches what was asked for.

Tests should pin down the mixed batch, checking both the records handed to the save and the contents of the collection, and the all-missing batch, checking that no save call happens. One more should confirm that the one-argument forms still throw InvalidOperationException when a record is absent. It is also worth confirming that RecupererParListeCles omits unknown keys and does not raise an error of its own, since the feature depends on that. The header comment speaks of both overloads, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that delete or save BRIDATOContrat objects as BRIDATOEnrContrat records in a
  * BRIDATOTableContrat. DeleteEnregistrement passes id-only records to RecupererParFiltre and
- * deletes the results. Both Sauvegarder overloads end in the same sequence path: objects with idId
- * 0 become new records, and the others are copied onto records loaded by key. All the records are
- * then saved together.
+ * deletes the results. All the Sauvegarder overloads end in the same sequence path: objects with
+ * idId 0 become new records, and the others are copied onto records loaded by key. All the records
+ * are then saved together. An object whose record no longer exists makes the save fail, unless the
+ * caller supplies a collection to receive such objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,27 @@
         /// </summary>
         internal static BRIDATOEnrContrat[] Sauvegarder(this BRIDATOTableContrat table, BRIDATOContrat objet) => table.Sauvegarder(new[] { objet });
 
-        internal static BRIDATOEnrContrat[] Sauvegarder(this BRIDATOTableContrat table, IEnumerable<BRIDATOContrat> objets)
+        /// <summary>
+        /// Saves a single object, or adds it to <paramref name="introuvables"/> and returns an
+        /// empty array when its record no longer exists.
+        /// </summary>
+        internal static BRIDATOEnrContrat[] Sauvegarder(this BRIDATOTableContrat table, BRIDATOContrat objet, ICollection<BRIDATOContrat> introuvables) => table.Sauvegarder(new[] { objet }, introuvables);
+
+        /// <summary>
+        /// Strict form: a contract to update whose record no longer exists makes the whole save fail.
+        /// </summary>
+        internal static BRIDATOEnrContrat[] Sauvegarder(this BRIDATOTableContrat table, IEnumerable<BRIDATOContrat> objets) => table.Sauvegarder(objets, null);
+
+        /// <summary>
+        /// Saves the contracts that can be saved and sets the others aside.
+        /// </summary>
+        /// <param name="table">Table that receives the records.</param>
+        /// <param name="objets">Contracts to insert or update.</param>
+        /// <param name="introuvables">
+        /// Receives the contracts to update whose record no longer exists. It is only added to,
+        /// never cleared. When null, such a contract makes the whole save fail.
+        /// </param>
+        internal static BRIDATOEnrContrat[] Sauvegarder(this BRIDATOTableContrat table, IEnumerable<BRIDATOContrat> objets, ICollection<BRIDATOContrat> introuvables)
         {
             if (objets == null || !objets.Any())
             {
@@ -58,7 +79,7 @@
             var modifications = objets.Where(obj => obj.idId != 0).ToList();
             List<int> liste = modifications.Select(o => o.idId).ToList();
             // Records for updated contracts are fetched in one call and then matched to their
-            // objects by idId below.
+            // objects by idId below. A contract deleted in the meantime has no record to match.
             var list = table.RecupererParListeCles(liste);
             var result = objets.Where(obj => obj.idId == 0).Select(o =>
                 {
@@ -69,9 +90,21 @@
 
             foreach (var obj in modifications)
             {
+                if (introuvables != null && !list.Any(e => e.idId == obj.idId))
+                {
+                    introuvables.Add(obj);
+                    continue;
+                }
+
                 BRIDATOEnrContrat enr = list.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 result.Add(enr);
+            }
+
+            // Every contract was set aside in introuvables: there is nothing to save.
+            if (result.Count == 0)
+            {
+                return new BRIDATOEnrContrat[0];
             }
 
             // Whatever SauvegardeEnregistrements returns is passed back, with new contracts ahead
